The bool-to-label style converter only knows two label pairs: parameter "1" for delete and "2" for create. A view that wants the same green/red label for any other permission gets a style with no text and no colour, and the only way forward is another hard-coded pair in the class. Let a binding supply its own wording through the converter parameter, written as the allow text, a vertical bar and the deny text, for example "Can edit|Read only". Parameters "1" and "2" must keep their present texts and colours, and parameters that match no form must stay neutral.

The converter builds a fresh Style and fills it according to the parameter. When the parameter's string form is "1" it adds a foreground and a text for deletion, and when it is "2" it does the same for creation. Whatever the parameter, it finally adds a normal font weight. The wording therefore lives entirely inside two branches, and a binding can pick one of them but cannot say anything of its own. A label for editing or renaming has nowhere to go except a third branch here.

Those two branches also show what is really fixed and what varies. Each one casts the value to bool, then adds a green brush with the allow text or a red brush with the deny text. Only the two strings differ between them. If I bolt custom wording on as a third copy, the colour rule is spelled out three times and can drift. So I move that rule into one private helper that takes the style, the flag and the two texts, and let all three cases go through it. It adds the foreground first and the text second, which is the order both branches use today.

For the way in, I considered simply adding "3", "4" and so on, but that keeps every new permission dependent on this class, and the numbers mean nothing to someone reading the markup. Public properties for the texts would work too, but then each wording needs its own converter instance as a resource. The parameter already selects the label and is already read through ToString, so carrying the two texts in it fits the existing shape best. A vertical bar is a sensible separator because it is unlikely to occur in a short label and has no special role in binding markup.

With parameter "Can edit|Read only" and value false, the present code matches neither branch and returns a style holding just the normal font weight. Under the new code the parameter splits into two parts, so the style gets a red foreground, the text "Read only", and then the normal weight. With true it gets green and "Can edit". With parameter "1" and value true, both versions give a green foreground, the text 允许删除 and normal weight, in that order. Splitting "1" yields a single part, so the custom case cannot add a second label on top.

I accept a custom pair only when the split gives exactly two parts. Something like "a|b|c" is ambiguous, and leaving it neutral is consistent with how unmatched parameters behave now. An empty half, as in "|Read only", is taken literally: the allowed state is green with empty text, which lets a view show a label only when something is denied. I do not trim the parts either, so the text appears just as the binding wrote it.

One consequence deserves care. Today a parameter containing a bar never reaches the cast, so a null value passes through quietly. Once it is a recognised pair, the value must be a bool and the cast throws for anything else, as it already does for "1" and "2". I prefer that consistency to a special rule for custom texts. It could only matter to a binding that already passes a parameter with a single bar, which is improbable because such a parameter has no effect today, but existing bindings still have to be checked for it.

The header comment and the comment above the first branch both describe which parameters count, so they have to mention the new form. Tests should pin down the setters for "1" and "2" with both flag values, including the integer 1, so that sharing the helper is shown to change nothing. Beyond that they should cover a custom pair with true and false, a parameter with two bars, and an unknown parameter such as "9", the last two yielding only the font weight. Since the helper creates a new brush on each call, those tests should compare the brush's colour and not its identity.

@@ -1,6 +1,7 @@
 /*
  * Turns a bool into a TextBlock Style that shows a colored allow or deny label, for one-way
- * bindings. The converter parameter picks the label pair: "1" for delete, "2" for create.
+ * bindings. The converter parameter picks the label pair: "1" for delete, "2" for create, or
+ * custom texts written as "allow text|deny text".
  */
 using System;
 using System.Windows;
@@ -17,33 +18,25 @@
             Style result = new Style();
 
             // The parameter is compared through ToString, so both the string "1" and the int 1
-            // select the delete labels. Any other parameter adds no colour or text.
+            // select the delete labels. A parameter with exactly one '|' brings its own texts.
+            // Any other parameter adds no colour or text.
             if (parameter != null && parameter.ToString() == "1")
             {
                 // value must be a bool, because the unboxing cast throws for null or any other
                 // type. true gives green allow text and false gives red deny text.
-                if ((bool)value)
-                {
-                    result.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    result.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许删除" });
-                }
-                else
-                {
-                    result.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    result.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止删除" });
-                }
+                AddLabel(result, (bool)value, "允许删除", "禁止删除");
             }
             if (parameter != null && parameter.ToString() == "2")
             {
-                if ((bool)value)
+                AddLabel(result, (bool)value, "允许创建", "禁止创建");
+            }
+            if (parameter != null)
+            {
+                // "1" and "2" contain no '|', so they never get a second label here.
+                string[] texts = parameter.ToString().Split('|');
+                if (texts.Length == 2)
                 {
-                    result.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Green) });
-                    result.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "允许创建" });
-                }
-                else
-                {
-                    result.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(Colors.Red) });
-                    result.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = "禁止创建" });
+                    AddLabel(result, (bool)value, texts[0], texts[1]);
                 }
             }
             // Added in every case, so an unknown parameter still yields a style that sets only
@@ -53,6 +46,13 @@
             return result;
         }
 
+        // Adds the colour and text of a label: green allow text or red deny text.
+        private static void AddLabel(Style style, bool allowed, string allowText, string denyText)
+        {
+            style.Setters.Add(new Setter { Property = TextBlock.ForegroundProperty, Value = new SolidColorBrush(allowed ? Colors.Green : Colors.Red) });
+            style.Setters.Add(new Setter { Property = TextBlock.TextProperty, Value = allowed ? allowText : denyText });
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting back is not supported; null is returned.
